Routes planned on the explored map always treat closed doors as walls. A place behind a closed door gets a long detour, or no route at all, even though the player can simply open the door. Callers should be able to ask for routes that pass through closed doors. Today's behaviour stays the default.

At the moment `Neighbours` takes the floor's neighbours of a point. It then drops every step whose (from, to) pair is in `ClosedDoors`. After that it adds the teleporter jump and keeps only explored points. `ClosedDoors` is filled in the constructor with both orders of every closed door on the floor. So a closed door always cuts that step, and there is no way to plan a route on the assumption that the door will be opened. The test setup shows a case: a door at A whose other side is B. With the door closed, the route from A to B has to go round through `up` and `upRight`. If no way round is explored, `FindPath` has nothing to return.

I want a flag, fixed when the map is built, that makes `Neighbours` skip the door filter. It becomes an optional trailing constructor argument defaulting to false. Every existing `new ExploredMap(floor, tower, explored)` call then compiles and behaves exactly as now.

I could skip the door loop in the constructor when the flag is set. I prefer to keep `ClosedDoors` filled either way and decide in `Neighbours`. That way the door table always describes the floor as it is, and the choice sits right beside the filter it affects. I don't use a public setter. `PathFinder` is built from this map in the constructor and may probably keep state from it, so tying the option to construction is the safer contract. The UI builds a fresh `ExploredMap` whenever it needs one anyway.

The rest of `Neighbours` stays as it is. The teleporter jump was never blocked by doors and is still added. The explored-points filter still runs after it, so passing through doors never lets a route reach unexplored cells. `FindPath` still checks only the target. The comment above the door filter needs to mention the exception.

A test should build the A/B door case with the flag set. Neighbours(A) should then contain B, and `FindPath(a, b)` should probably give [a, b] instead of [a, up, upRight, b]. The same setup without the flag must still give the detour.

@@ -19,9 +19,13 @@
 
     private Dictionary<PointPair, bool> ClosedDoors;
 
-    public ExploredMap(int floor, int tower, List<Point> exploredPoints)
+    // When set, closed doors do not block a step; the door table is still built.
+    private bool ThroughClosedDoors;
+
+    public ExploredMap(int floor, int tower, List<Point> exploredPoints, bool throughClosedDoors = false)
     {
         Map = Dungeon.Instance.GetFloor(tower, floor);
+        ThroughClosedDoors = throughClosedDoors;
         // Keeps the caller's list itself, so points added to it later count as explored.
         ExploredPoints = exploredPoints;
 
@@ -137,15 +141,19 @@
     {
         List<Point> pp = Map.Neighbours(p);
 
-        // Steps through a closed door are dropped first. The teleporter jump is added after, so no
-        // door blocks it, but it must still land on an explored point.
-        pp.RemoveAll(delegate(Point np)
+        // Steps through a closed door are dropped first, unless the map was built to pass through
+        // closed doors. The teleporter jump is added after, so no door blocks it, but it must
+        // still land on an explored point.
+        if (!ThroughClosedDoors)
         {
-            PointPair pair = new PointPair();
-            pair.From = p;
-            pair.To = np;
-            return ClosedDoors.ContainsKey(pair);
-        });
+            pp.RemoveAll(delegate(Point np)
+            {
+                PointPair pair = new PointPair();
+                pair.From = p;
+                pair.To = np;
+                return ClosedDoors.ContainsKey(pair);
+            });
+        }
 
         Point destination;
         if (TeleporterPoints.TryGetValue(p, out destination))
